The bear's walk is fixed in code: every lap takes 30 seconds, and each lap restarts from where the bear stood when the scene began. Unless a level's last waypoint happens to sit on that spot, the bear visibly jumps from the end of the route back to its start on every lap. Designers should be able to choose the time for one pass along the waypoints, and whether the bear restarts or walks the same route back. The defaults must keep today's behaviour, so existing scenes and tests do not change.

`Start` builds the route once. It copies the `paths` transforms into a `Vector3` array and calls `DOPath` with a literal `30f` and `PathType.Linear`. It then chains `.SetEase(Ease.Linear)`, `.SetLoops(-1, LoopType.Restart)` and `.Pause()`. Duration and loop behaviour are therefore constants. The path tween starts from the transform's position when it is created, so with Restart each new loop puts the bear back at that position. If the designer's last waypoint is not at the starting spot, the bear teleports from the final waypoint to the start once per lap. The only workaround today is to repeat the start position as the last waypoint, and that does not help when the route is meant to be walked back and forth.

I want two inspector settings. The first is a duration in seconds for one pass along the waypoints. The second is a choice between restarting and walking back. I considered exposing DOTween's `LoopType` directly as the serialized field, but it also offers Incremental, which offsets each loop by the whole path's displacement and would march the bear out of the level. A small nested enum, `PathLoopMode`, with only Restart and Yoyo keeps the inspector to the two choices that make sense for a looping patrol. `Start` maps it to `LoopType.Yoyo` or `LoopType.Restart`. I keep `PathType.Linear` and `PathMode.Full3D` fixed. A curved path would be a separate decision, and the request is only about timing and how the loop repeats.

The defaults must reproduce the current tween exactly: `lapDuration = 30f` and `pathLoopMode = PathLoopMode.Restart`. The fields are private and `[SerializeField]`, the same style as `refuseAudioClip`. No caller can set them by name in code except through serialization or reflection, so nothing that compiles today breaks. A bear created in a test from code gets the field initializers, so it walks exactly as before.

A duration of zero or below is the main edge case. DOTween would either finish instantly or behave oddly with an infinite loop count. I add a `MinLapDuration` constant of 0.1 seconds and clamp in two places. `OnValidate` corrects the value in the inspector so the designer sees it. `Start` uses `Mathf.Max(MinLapDuration, lapDuration)` when it builds the tween, because a value written through reflection never passes through `OnValidate`. Both values are read once in `Start`, like the waypoint positions, and a comment next to the fields says so.

Facing needs no new code. The `OnUpdate` callback compares `lastPosInPath.x` with the current x every frame, flipping the armature when x grows and unflipping it when x shrinks. When a Yoyo loop reverses along the waypoints, the x direction reverses too, so the bear turns around on its own. I extend that comment so nobody adds a separate turn-around later. The `state` setter's Pause and Play on `doPath` work the same for both loop types, because they act on the one tween object.

Two examples. Take a route with start S and waypoints W1 and W2, where W2 is to the right of S. Under the present lines, a 30-second lap goes S to W1 to W2, and the next frame puts the bear back at S. The x comparison then sees x shrink and unflips for that frame. With the new lines and defaults, the result is identical. With `pathLoopMode = Yoyo` and `lapDuration = 20`, the bear goes S to W1 to W2 in 20 seconds and then W2 to W1 to S in another 20. There is no jump, and the flip logic turns it to face left on the way back. A duration entered as -5 becomes 0.1 in both `OnValidate` and `Start`.

The file's comments must stay true. The header claims only that the path loops. I add a sentence saying that the time per pass and the restart-or-return choice come from the inspector. The comment above the tween in `Start` currently states "30 seconds per lap" and names Restart implicitly. It has to describe `lapDuration` and both loop modes, including the jump back that Restart produces.

A test should pin down that a default bear still uses a 30-second duration with Restart loops. It should also check that a Yoyo bear, after one pass, moves back toward its start instead of appearing there. A third check is that a non-positive duration ends up at the 0.1-second floor instead of reaching `DOPath`.

@@ -1,6 +1,8 @@
 /*
  * Runs a bear that walks a looping waypoint path while the player is away and stands idle while
- * the player is inside its trigger. Both triggers and animation frame events go through the
+ * the player is inside its trigger. The seconds per pass along the path and whether each loop
+ * restarts from the beginning or walks the path back are set in the inspector. Both triggers and
+ * animation frame events go through the
  * `state` property, whose setter leaves the old state and then enters the new one. Entering Walk
  * resumes the path tween and the bubble component, and leaving Walk pauses them. A tap always
  * resets the player position, and it plays a refuse animation only while the bear is idle. The end
@@ -59,6 +61,20 @@
     }
 
     public Transform[] paths;
+
+    /// <summary>
+    /// How the path tween repeats. Restart begins each loop again from the starting position, and
+    /// Yoyo walks the waypoints back in reverse order before going forward again.
+    /// </summary>
+    enum PathLoopMode
+    {
+        Restart, Yoyo
+    }
+    const float MinLapDuration = 0.1f;
+    // Seconds for one pass along the waypoints. Like the waypoints, both values are read once in
+    // Start.
+    [SerializeField] float lapDuration = 30f;
+    [SerializeField] PathLoopMode pathLoopMode = PathLoopMode.Restart;
     ResetPlayerPositionComponent resetPlayerPositionComponent;
     BubbleRepeatUsingTriggerComponent bubbleComponent;
     UnityArmatureComponent armature;
@@ -81,13 +97,17 @@
             paths[i] = this.paths[i].position;
         }
 
-        // The tween takes 30 seconds per lap at constant speed, repeats without end, and starts
-        // paused. The closing `state = Walk` is what starts it.
-        doPath = transform.DOPath(paths, 30f, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).Pause()
+        // Each pass along the path takes `lapDuration` seconds at constant speed. The tween
+        // repeats without end and starts paused. The closing `state = Walk` is what starts it.
+        // With Restart the bear jumps back to where it stood at Start after the last waypoint.
+        // With Yoyo it walks the path back instead.
+        var loopType = pathLoopMode == PathLoopMode.Yoyo ? LoopType.Yoyo : LoopType.Restart;
+        doPath = transform.DOPath(paths, Mathf.Max(MinLapDuration, lapDuration), PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear).SetLoops(-1, loopType).Pause()
         .OnUpdate(() =>
         {
             // Compares x with the previous frame. Moving toward larger x flips the armature,
             // moving toward smaller x unflips it, and no x change keeps the current facing.
+            // On the way back in Yoyo the x direction reverses, so this also turns the bear around.
             // `lastPosInPath` starts at the zero vector, so the first update compares against the
             // origin.
             if (lastPosInPath.x < transform.position.x) armature.armature.flipX = true;
@@ -164,4 +184,10 @@
     AudioSystem audio_bear;
     [SerializeField] AudioClip refuseAudioClip;
 
+    void OnValidate()
+    {
+        // Keeps the inspector value usable, so a zero or negative duration cannot reach DOPath.
+        lapDuration = Mathf.Max(MinLapDuration, lapDuration);
+    }
+
 }
